The adapter used for configuring the new Alive queues is always picked by matching the source driver name. When a driver is renamed, rebranded or installed under an unexpected name, no specific adapter matches. The queues then get the generic handling, and strip cut configuration is often reported as unsupported. There is no way to fix this short of renaming the driver.

Callers should be able to name the adapter to use by its adapter id. An unknown id should be rejected clearly before any queue is created or changed. When no id is given, behaviour should stay exactly as it is today.

Today EnsureTwoQueues reads the source queue, creates or reuses the two Alive queues, and copies driver data and markers onto them. Only then does it call SelectAdapter(result.DriverName). That wrapper calls SelectAdapterByDriver, which walks the Adapters array and returns the first entry whose Match accepts the driver name. If none accepts it, a fresh GenericAdapter comes back. The driver name is the only input to that choice. If the driver string does not match, a device whose real behaviour fits one of the specific adapters still gets generic handling. For the strips queue, that usually ends in StripsSupported false.

What I want is an optional adapterId argument on EnsureTwoQueues. When it is not blank, the adapter whose AdapterId equals it, ignoring case and surrounding whitespace, is used instead of the driver match. I add it as a trailing optional parameter after forceRecreate. The existing call in Program.cs passes the source name and possibly forceRecreate positionally, so it keeps compiling and keeps getting driver-based selection with a null id.

The most important design point is when the id is resolved. The adapter is currently chosen late, after both queues already exist. If I resolved the override at that same point, a mistyped id would leave two freshly created queues with markers written, and no adapter would ever run on them. So I resolve the override right after the source's driver, port, processor and data type are copied into the result, before either EnsureQueue call. An unknown id returns early with Success false and ErrorCode "unknown-adapter". Nothing has been created at that point. The queue names and physical key are not yet filled in, which matches the source-not-found path. Resolving before the source check was another option. I keep the source check first so that a missing source still reports source-not-found, as it does now.

For the lookup I add a small public FindAdapterById that walks the same Adapters array. It compares AdapterId with StringComparison.OrdinalIgnoreCase against the trimmed id and returns null when nothing matches. Unlike SelectAdapterByDriver, it does not fall back to a new GenericAdapter. Silently falling back to the generic adapter would hide the typo the caller most needs to hear about. Because the GenericAdapter instance is in the array, a caller can still ask for it explicitly by its id. I make the lookup public so Program.cs can later use it to validate or list ids. Nothing there needs to change now.

The error message lists the known ids. It builds them with string.Join over Adapters.Select(a => a.AdapterId). That relies on System.Linq being in scope. The file already uses Exception and StringComparison without a using System, so implicit usings are probably enabled, and those include System.Linq. The message echoes adapterId.Trim(). This is null-safe after string.IsNullOrWhiteSpace returned false, because that method carries the NotNullWhen annotation the nullable analysis understands.

At the selection point, I still compute the driver match and then take the override if present, otherwise the match. result.AdapterId records whichever one actually runs, so callers that already read AdapterId see the truth. When an override differs from what the driver would have chosen, I add a warning naming both ids and the driver. Anyone reading the result then understands why the usual choice was not made. If the override happens to equal the driver match, the run is no different from today, so no warning is added. The comment above that block currently says the adapter is chosen from the driver name. I reword it, and I also correct the header comment and the EnsureTwoQueues summary, which would otherwise be wrong.

Consider a source whose driver name no specific adapter matches. With adapterId null, today and afterwards the generic adapter runs and result.AdapterId is its id, with no new warning. With adapterId set to one of the specific adapters' ids, the same source now runs that adapter. The configure and verify sequence is unchanged: standard before strips, configure before verify, the same error codes and the same WPF DLL fallbacks. Warnings gains one entry naming the requested id and the driver-matched one. With adapterId "  nope ", the call returns after the source read with ErrorCode "unknown-adapter". ErrorMessage begins "Unknown adapter 'nope'. Known adapters:" followed by the four ids in array order, and no queue is touched.

There are some edge cases. An empty or whitespace-only id is treated as absent rather than as an error. That keeps callers that pass through an empty command-line value working as before. Case differences such as an upper-case id still resolve. The override does not change the queue names, the physical key or the markers. Those depend only on the source name, driver and port, so queues made with or without an override are still recognised as Alive-managed on later runs. forceRecreate is unaffected.

Tests should pin down several things. A null or blank id behaves exactly as today, including result.AdapterId and the absence of the new warning. An unknown id yields "unknown-adapter" and never reaches EnsureQueue, which a test can check by confirming no queue with the Alive names exists afterwards. A known id in any casing, with stray spaces, selects that adapter and records its id. The warning appears only when the override differs from the driver match. FindAdapterById itself should return null for unknown ids and the exact array instance for known ones.

@@ -1,7 +1,8 @@
 /*
  * Turns one existing Windows print queue into two local queues, "Alive Standard" and "Alive
  * Strips", on the same driver and port. The source's DEVMODE, driver data and Alive markers are
- * copied onto them, and a driver-specific adapter then configures and verifies each one.
+ * copied onto them, and a driver-specific adapter then configures and verifies each one. The
+ * adapter is chosen from the driver name unless the caller names one by its AdapterId.
  * EnsureTwoQueues runs the whole sequence in a fixed order: the standard queue is created before
  * the strips queue, and for each queue the adapter configures before it verifies. All outcomes go
  * into one EnsureQueuesResult, which EnsureQueue also writes to when it fails, so the first
@@ -30,9 +31,11 @@
     /// <summary>
     /// Every path returns the same result object. A failure sets Success false with ErrorCode and
     /// ErrorMessage, while steps that are not fatal only add to Warnings or Errors. forceRecreate
-    /// is passed to EnsureQueue for both queues.
-    /// </summary>
-    public static EnsureQueuesResult EnsureTwoQueues(string sourceQueueName, bool forceRecreate = false)
+    /// is passed to EnsureQueue for both queues. adapterId, when not blank, names the adapter to
+    /// use instead of the one matched from the source's driver name; an id that no adapter has
+    /// fails with unknown-adapter before any queue is touched.
+    /// </summary>
+    public static EnsureQueuesResult EnsureTwoQueues(string sourceQueueName, bool forceRecreate = false, string? adapterId = null)
     {
         var result = new EnsureQueuesResult { SourceQueueName = sourceQueueName };
 
@@ -51,6 +54,21 @@
         result.PortName = source.Value.PortName;
         result.PrintProcessor = source.Value.PrintProcessor;
         result.DataType = source.Value.DataType;
+
+        // A named adapter is resolved before anything is created, so a mistyped id cannot leave
+        // half-configured queues behind. A blank id means the driver name decides as before.
+        IDriverAdapter? overrideAdapter = null;
+        if (!string.IsNullOrWhiteSpace(adapterId))
+        {
+            overrideAdapter = FindAdapterById(adapterId);
+            if (overrideAdapter == null)
+            {
+                result.Success = false;
+                result.ErrorCode = "unknown-adapter";
+                result.ErrorMessage = $"Unknown adapter '{adapterId.Trim()}'. Known adapters: {string.Join(", ", Adapters.Select(a => a.AdapterId))}";
+                return result;
+            }
+        }
 
         // Both names share one sanitized suffix. For example, "Office: Printer" becomes "Office_
         // Printer", giving "Alive Standard: Office_ Printer" and "Alive Strips: Office_ Printer".
@@ -103,10 +121,14 @@
             result.Warnings.Add("Failed to write Alive markers: " + ex.Message);
         }
 
-        // The adapter is chosen from the source's driver name, and its id is recorded so callers
-        // can see which one ran.
-        var adapter = SelectAdapter(result.DriverName);
+        // The adapter is the caller's named one if given, otherwise it is chosen from the source's
+        // driver name. Its id is recorded so callers can see which one ran, and an override that
+        // differs from the driver match is noted as a warning.
+        var matchedAdapter = SelectAdapter(result.DriverName);
+        var adapter = overrideAdapter ?? matchedAdapter;
         result.AdapterId = adapter.AdapterId;
+        if (overrideAdapter != null && !string.Equals(overrideAdapter.AdapterId, matchedAdapter.AdapterId, StringComparison.OrdinalIgnoreCase))
+            result.Warnings.Add($"Adapter '{overrideAdapter.AdapterId}' used by request instead of '{matchedAdapter.AdapterId}' matched from driver '{result.DriverName}'");
 
         // Use adapter methods which may throw DLL errors - handle gracefully
         AdapterRunResult runStandard;
@@ -500,6 +522,19 @@
         return new GenericAdapter();
     }
 
+    /// <summary>
+    /// Returns the adapter in Adapters whose AdapterId equals the given id, ignoring case and
+    /// surrounding whitespace, or null when none does. The driver name plays no part here.
+    /// </summary>
+    public static IDriverAdapter? FindAdapterById(string adapterId)
+    {
+        var id = adapterId.Trim();
+        foreach (var a in Adapters)
+            if (string.Equals(a.AdapterId, id, StringComparison.OrdinalIgnoreCase))
+                return a;
+        return null;
+    }
+
 
     /// <summary>
     /// Private wrapper used by EnsureTwoQueues, with the same result as SelectAdapterByDriver.
